When something asks for a photo, it gets no word back about how it went. The only outward sign is the static flag that says a capture is in progress. That flag cannot tell a saved photo from one that hit the timeout, because the shutter sound and flash play either way. It also cannot say where the file went.

Calling code such as the showcase panel should learn when each capture is over, whether the save was confirmed, and the saved path. It should also be able to read the last confirmed path later. Otherwise it cannot show a "saved" message or re-enable its button at the right moment. A capture cut short by a new request should also be reported as over.

Today `ScreenshotCoordinator` runs the whole sequence on its own. It hides the UI, asks the plugin to save, then waits on `WaitWhile(() => !photoSaved && Time.time < timeoutTime)`. Then it plays the shutter, slides the logos, restores the UI and clears `isTakingScreenshot`. The wait ends the same way whether `ScreenshotSaved` set `photoSaved` or the timeout ran out. After the wait, `SoundManager.PlaySoundRandomVariation("CameraShutter")` and the fade run in both cases. Nothing after the wait looks at `photoSaved` again, so the outcome is never recorded.

`ScreenshotSaved` receives the path and prints it, then only sets `photoSaved = true`. The path is dropped. A caller of `TakeScreenshot` gets nothing back, since the method returns void and starts a coroutine. The showcase panel, for one, just calls `ScreenshotManager.TakeScreenshot()`. It could poll `isTakingScreenshot`, but that only says "busy" and never says "saved" or "failed".

I want to add a static completion event, because `TakeScreenshot` is static and callers already reach the manager through the class, not an instance. It carries a bool for whether the save was confirmed and the path, or null when it was not. I use `System.Action<bool, string>` fully qualified, the same way the file already writes `System.DateTime`, so no new using is needed. Next to it goes a static `LastScreenshotPath` with a private setter. A caller that shows a gallery or share button later can then read the last confirmed file without keeping its own copy. `ScreenshotSaved` writes both a per-run `savedPath` field and `LastScreenshotPath`.

I considered making `TakeScreenshot` take a callback instead. That is awkward here. It would change the only entry point callers use. A second call while one is running would have to deal with two callbacks. And listeners that live longer than one capture, such as a panel that always wants to show a toast, would have to pass the callback every time. An event leaves `TakeScreenshot()` exactly as callers use it now. Another option was to return the coroutine so callers could yield on it. That gives no saved or failed result, and the coroutine gets stopped by `StopAllCoroutines` when a new capture starts.

The normal run reports at the very end, right after `isTakingScreenshot = false`. At that point the UI is back and the canvas is off, so a listener that starts a new capture, or enables its button, sees a clean state. I read `photoSaved` at that moment, not right after the wait. If the plugin confirms during the shutter fade or the 0.25 second logo wait, the photo really was saved, and reporting false would be wrong. A confirmation that arrives after the run has ended is not reported for that run, because the event has already fired. It updates `LastScreenshotPath` and also sets `savedPath` and `photoSaved`.

The interrupted case needs care. `TakeScreenshot` already handles a run that is cut short. It re-enables the hidden renderers when `isTakingScreenshot` is true and then stops all coroutines, so the old coordinator never reaches its last lines. Without extra handling, that run would simply never be reported. A listener that disabled a button while waiting would then wait forever. So `TakeScreenshot` keeps the old order of restoring renderers and stopping coroutines. It remembers whether a run was interrupted and captures that run's `photoSaved` and `savedPath` before clearing them. It then starts the new coordinator as before, and only then raises the event for the old run.

Raising last matters. If a handler calls `TakeScreenshot` again, `isTakingScreenshot` is already true again, because `StartCoroutine` runs the coordinator up to its first yield right away. The nested call then treats the fresh run as an interrupted one. It does not start a second coordinator next to the first. Raising before the reset would let a nested call start a run whose `photoSaved` the outer call then clears.

Every started run should end in exactly one report. The coordinator's end is reached only when it was not stopped. The interrupt branch fires only when `isTakingScreenshot` was true, which means a coordinator was running and had not reached its end. These two paths do not overlap. On the very first call `isTakingScreenshot` is false, so no spurious report is sent.

Clearing `savedPath` next to `photoSaved` at the start of a run keeps a path from an earlier run from being reported for the new one. I update the comment there to cover both fields. A small static helper, `RaiseScreenshotComplete`, does the null check and turns the path into null whenever the bool is false. The two call sites then cannot disagree about that rule. I also extend the header comment so it describes the new report alongside the `isTakingScreenshot` flag. The fields get doc comments in the style the `renderers` set already uses.

Here are two concrete cases, with `photoTimeout` at its default of 2. First, the plugin never fires its saved event. Today the wait ends about 2 seconds after the request, the shutter plays, the UI comes back, and the caller cannot tell anything went wrong. Afterwards the same timing holds, and at the end listeners receive false and null, while `LastScreenshotPath` keeps whatever it held before. Second, the save is confirmed with a path half a second after the request. Today the path is only printed. Afterwards the wait ends at that point as before, and when the sequence finishes, listeners receive true and that path, and `LastScreenshotPath` holds it.

Nothing callers see today changes. `TakeScreenshot()` keeps its signature and behaviour. `isTakingScreenshot` is set and cleared at the same points. The shutter sound, fade, logo slide and renderer restore keep their order and timing, and the printed messages stay as they are. The plugin subscription in `OnEnable` and `OnDisable` is untouched.

A test should pin down several things. A run that times out reports false and null exactly once. A run confirmed before the end reports true with the plugin's path. Calling `TakeScreenshot` mid-run reports the first run once and leaves the new run unaffected by the old run's path. A handler that calls `TakeScreenshot` from inside the event does not end up with two coordinators running.

@@ -4,7 +4,8 @@
  * renderersRoot and shows the shutter canvas. It then asks the Screenshot plugin to save, and
  * waits for the saved event or a timeout. After that it plays the shutter sound and fade, slides
  * the logos out and restores the hidden UI. The static isTakingScreenshot flag is set for the
- * whole sequence.
+ * whole sequence. When the sequence ends, or a new TakeScreenshot call cuts it short, the static
+ * OnScreenshotComplete event reports whether the plugin confirmed the save and the saved path.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,23 @@
 
     private bool photoSaved = false;
 
+    /// <summary>
+    /// Path reported by the plugin for the current run, or null while no save has been confirmed.
+    /// </summary>
+    private string savedPath = null;
+
+    /// <summary>
+    /// Raised once per run, when the sequence ends or when a new TakeScreenshot call cuts it short.
+    /// The bool is true if the plugin confirmed the save by then; the string is the saved path, or
+    /// null if the save was not confirmed.
+    /// </summary>
+    public static event System.Action<bool, string> OnScreenshotComplete;
+
+    /// <summary>
+    /// Path of the last screenshot whose save the plugin confirmed, or null if there is none yet.
+    /// </summary>
+    public static string LastScreenshotPath { get; private set; }
+
     void OnEnable()
     {
         // Handlers are added on enable and removed on disable, so the static plugin events only
@@ -97,7 +115,9 @@
             "Screenshot finished saving to " + path + "\n" +
             "=================================");
 
-        // Releases the wait in ScreenshotCoordinator.
+        // Releases the wait in ScreenshotCoordinator and keeps the path for OnScreenshotComplete.
+        savedPath = path;
+        LastScreenshotPath = path;
         photoSaved = true;
     }
 
@@ -162,6 +182,10 @@
         canvas.gameObject.SetActive(false);
 
         isTakingScreenshot = false;
+
+        // Read at the very end so a save confirmed during the shutter or logo animation still
+        // counts for this run.
+        RaiseScreenshotComplete(photoSaved, savedPath);
     }
 
     void DisableRenderers()
@@ -180,16 +204,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells listeners how a run ended. The path is only passed on when the save was confirmed.
+    /// </summary>
+    static void RaiseScreenshotComplete(bool saved, string path)
+    {
+        if (OnScreenshotComplete != null)
+            OnScreenshotComplete(saved, saved ? path : null);
+    }
+
     public static void TakeScreenshot()
     {
+        ScreenshotManager manager = Singleton<ScreenshotManager>.self;
+        bool interrupted = isTakingScreenshot;
+
         // An interrupted run never reaches EnableRenderers, so the hidden UI is restored first;
         // otherwise the next UpdateRenderers would skip those disabled elements and they would
         // stay hidden.
-        if (isTakingScreenshot)
-            Singleton<ScreenshotManager>.self.EnableRenderers();
-        Singleton<ScreenshotManager>.self.StopAllCoroutines();
-        // Cleared so that a save event from an earlier run cannot end the new run's wait early.
-        Singleton<ScreenshotManager>.self.photoSaved = false;
-        Singleton<ScreenshotManager>.self.StartCoroutine(Singleton<ScreenshotManager>.self.ScreenshotCoordinator());
+        if (interrupted)
+            manager.EnableRenderers();
+        manager.StopAllCoroutines();
+
+        // The interrupted run never reaches the end of ScreenshotCoordinator either, so its result
+        // is kept here and reported once the new run has started.
+        bool previousSaved = manager.photoSaved;
+        string previousPath = manager.savedPath;
+
+        // Cleared so that a save event from an earlier run cannot end the new run's wait early
+        // or be reported as the new run's result.
+        manager.photoSaved = false;
+        manager.savedPath = null;
+        manager.StartCoroutine(manager.ScreenshotCoordinator());
+
+        if (interrupted)
+            RaiseScreenshotComplete(previousSaved, previousPath);
     }
 }
